In the membership application voucher section, the refund selection can disagree with the tab the user is actually on. It turns on only when the section loads with the membership application vouchers tab remembered, and nothing here turns it off once another tab is chosen. Moving to that tab inside an open section does not turn it on either. The selection should match the remembered tab at all times: after every tab change, whatever sets the remembered tab, and on every later load of the section, so that the screen never marks a tab the user has left.

The section remembers the chosen view name in LastSelectedTab, and both commands write to it. IsRefundSelected is meant to say whether that remembered name is the membership application vouchers view. Today the two are connected in one spot only, at the end of ViewLoaded, where an if compares LastSelectedTab with the literal view name and assigns true. The if has no other branch, so a mismatch leaves the flag wherever it was.

That gives two wrong states. Suppose the section loads with "Views.VoucherSection.MembershipApplicationVouchersView": LastSelectedTab takes that name and IsRefundSelected becomes true. The user then switches to some other view name. LastSelectedTab changes, the flag stays true, and the next load does not help, because the comparison fails and nothing is assigned. In the new code the same switch sets the flag to false at once, and a later load assigns false again.

The second state is the mirror image. The section loads with a different view name, so the flag is false, and the user then moves to the membership application vouchers tab. At present LastSelectedTab holds the right name while IsRefundSelected remains false until ViewLoaded happens to run again. With the new code the flag turns true as part of the tab change itself. A view with a two-way binding on the flag probably hides part of this by writing the value back, but the view model should not depend on its view to keep its own state right.

The cause is that the flag is derived from LastSelectedTab but refreshed on a different occasion. I therefore put the refresh in the LastSelectedTab setter. I could add an assignment to each command handler instead, but the setter is public, and a handler-based fix would miss any other writer. With the setter doing it, the rule lives where the remembered tab changes, and neither command needs to know about the flag when it records a name.

I also considered making IsRefundSelected a computed property with no setter. That is the purest form, but the setter is public and a binding may well write to it, so removing it could break the view. I keep the property as it stands. A direct write to it still takes effect and lasts until the next tab change or load, when the flag is worked out again from the remembered name.

Later loads need care. The existing comment says the comparison runs on every load on purpose, and the IsRefundSelected setter raises its notification even when the value does not change. A view coming back on screen may rely on that notification to mark its tab again. A load after the first one assigns no new name, so the LastSelectedTab setter does not run, and I need an explicit refresh in that branch. On the first load the assignment just above already does the job, so an else keeps the notification from being raised twice.

Within the setter, the order is the field, then the LastSelectedTab notification, then the flag. That matches the first load today, where the name is announced before the flag is set. A listener that reacts to LastSelectedTab by reading IsRefundSelected would see the previous flag value for a moment, as it does now, and then receive the second notification. What listeners will newly notice is that IsRefundSelected is also announced on every tab change, and also when its value is false, which is needed to clear the mark.

The view name moves into a private constant, since it is the one string that decides the flag and deserves a name next to the state it governs. The comparison stays an exact, case-sensitive string match, so the same parameter counts as the refund tab as before. The file's opening comment and the summary on IsRefundSelected both describe the one-way behaviour, so they have to change too. The view reaches this class by casting its DataContext to MembershipApplicationCenterViewModel, and no public name or type changes, so that cast and any existing bindings continue to work.

A test should pin the flag through assignments to LastSelectedTab: true for the membership application vouchers name, false after any other name, and true again on return. It should also listen to PropertyChanged and check that a second ViewLoaded announces IsRefundSelected once more with the value matching the remembered tab, in both the true and the false case. The load cases go through navigation, so they probably need stand-ins for the region manager and service locator, while the setter cases need neither.

@@ -2,8 +2,9 @@
  * Hosts a tabbed voucher section: each command parameter is treated as a view name and navigated
  * into the MembershipApplicationVoucherCenter region through DoNavigateToView. ViewLoadedCommand
  * navigates only on its first call per instance, after which SectionChangedCommand drives tab
- * switches. Both record the chosen view name in LastSelectedTab, which ViewLoaded then compares to
- * decide whether to set IsRefundSelected.
+ * switches. Both record the chosen view name in LastSelectedTab, whose setter keeps
+ * IsRefundSelected in step with it. Later loads do not navigate; they only announce
+ * IsRefundSelected again for the remembered tab.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -21,6 +22,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MembershipApplicationCenterViewModel : ViewModelBase, System.ComponentModel.Composition.IPartImportsSatisfiedNotification
     {
+        /// <summary>
+        /// View name of the tab that IsRefundSelected stands for, as passed in by the commands.
+        /// </summary>
+        private const string MembershipApplicationVouchersTab = "Views.VoucherSection.MembershipApplicationVouchersView";
+
         #region G/S
         [Import]
         public IRegionManager RegionManager { get; set; }
@@ -33,14 +39,28 @@
         public ICommand ViewLoadedCommand { get; set; }
         
         /// <summary>
-        /// Becomes true once the membership application vouchers view is the remembered tab at
-        /// load; nothing in this class sets it back to false.
+        /// True while the membership application vouchers view is the remembered tab, false for
+        /// any other tab. Worked out again whenever LastSelectedTab is assigned and on every
+        /// later load; a value written from outside lasts only until then.
         /// </summary>
         private bool isRefundSelected;
         public bool IsRefundSelected { get { return isRefundSelected; } set { isRefundSelected = value; RaisePropertyChanged("IsRefundSelected"); } }
         
+        /// <summary>
+        /// View name of the tab chosen last. Assigning it also updates IsRefundSelected, so the
+        /// two cannot drift apart whichever way the tab is changed.
+        /// </summary>
         private string lastSelectedTab;
-        public string LastSelectedTab { get { return lastSelectedTab; } set { lastSelectedTab = value; RaisePropertyChanged("LastSelectedTab"); } }
+        public string LastSelectedTab
+        {
+            get { return lastSelectedTab; }
+            set
+            {
+                lastSelectedTab = value;
+                RaisePropertyChanged("LastSelectedTab");
+                UpdateRefundSelection();
+            }
+        }
         #endregion
 
         [ImportingConstructor]
@@ -64,12 +84,20 @@
                 IsViewLoaded = true;
                 LastSelectedTab = prm.ToString();
             }
-            // Runs on every load, not only the first, so reloading with that tab last chosen sets
-            // IsRefundSelected again.
-            if (LastSelectedTab == "Views.VoucherSection.MembershipApplicationVouchersView")
+            else
             {
-                IsRefundSelected = true;
+                // The first load updates the flag by assigning LastSelectedTab. A later load
+                // assigns nothing, so announce the flag again for the returning view.
+                UpdateRefundSelection();
             }
+        }
+
+        /// <summary>
+        /// Sets IsRefundSelected from the remembered tab, in both directions.
+        /// </summary>
+        private void UpdateRefundSelection()
+        {
+            IsRefundSelected = LastSelectedTab == MembershipApplicationVouchersTab;
         }
         public void OnImportsSatisfied() { }
         /// <summary>
